Deliver each action record to every subscriber, even when one of them fails. Today, an exception in one handler of ActionLogEvent means the handlers attached after it never receive that record, so one broken subscriber silently costs the others their data. Every subscriber should get every record, in the order they attached, whatever the others do. Each failure should get its own error entry saying which subscriber failed, with the present message text kept as its beginning. Callers of LogAction must still never see a subscriber's exception, and a record with no subscribers is still dropped silently.

LogAction hands a finished record over with a single ActionLogEvent?.Invoke(logItems) inside one try block. Invoking a multicast delegate runs its handlers one after another and stops at the first one that throws. The exception then lands in the catch, which writes "Error logging ActionLogItems", and that is the end of the delivery. The comment above the try says as much: later handlers in the invocation list are skipped. The caller is protected, but the subscribers are not protected from each other.

This matters because the event is static and subscribers stay attached for the life of the process. A handler that fails on every record therefore starves everything attached after it for as long as the process runs, and who suffers depends only on attachment order. The program attaches handlers from more than one place: a global service in the actions project and a program entry point both do so. Whether the two ever share a process I would still have to check, but the event is public and made for several listeners, so it should hold up with several.

The error entry has a weakness of its own. It says the same thing whichever handler failed, so the reader has to dig through the stack trace, and nothing hints that other subscribers missed the record. Once delivery goes on after a failure, one record can produce several entries, and identical texts would be confusing. Both of those handlers are called ActionLog_ActionLogEvent, so a method name alone would not separate them. The message needs the declaring type as well.

I will take the invocation list of the event and call each handler in its own try block, inside a private method that LogAction calls. The event is read once into a local variable, which keeps the protection that the null-conditional call gives now: a handler detaching between the null check and the delivery cannot cause a null reference. The list is a snapshot, so a handler that attaches or detaches others while running does not disturb the delivery in progress, which is also how the plain invocation behaves.

Another way would be to leave the event alone and ask every handler to catch its own exceptions. That places the duty on code that has no reason to know about its neighbours, and one forgotten handler brings the problem back. Collecting the failures and raising them together at the end would not fit either, because LogAction deliberately keeps such exceptions away from its callers. Running handlers in parallel would isolate them too, but it would give up the order and the guarantee that delivery has finished when LogAction returns. A sequential loop changes the least.

The outer try stays. It still covers work done before delivery, such as the stopwatch step, and passing a null record still ends there with the old message, since reading the stopwatch from it fails before any handler runs. For handler failures the text becomes the old message followed by the subscriber's name, so a search for the old wording as a prefix still finds them. An exact match on the whole text would not, and that, besides the several entries one record can now produce, is the one visible change for someone reading the logs. Since the wrapper writes each message at Error and again at Information, each failing handler accounts for two lines.

Take two subscribers, Demo.First.Save, which throws, and then Demo.Second.Save, which works. Under the present lines the first throws, the second is never called, and the log gets "Error logging ActionLogItems". Under the new lines the log gets "Error logging ActionLogItems in subscriber Demo.First.Save" and the second receives the record. If a third, Demo.Third.Save, throws as well, today's outcome is the same single entry, because delivery ends at the first. Afterwards there are two entries, one for each failing handler, and the second still gets its record.

A few limits remain. All handlers share the same record object, so one that modifies it before failing leaves that modification for the next, just as a successful handler does today. An exception thrown after an await in an async void handler is raised outside the call and is not caught, now or later. A method without a declaring type is possible for dynamically built delegates, so the name falls back to the method name alone rather than failing inside the catch.

A test should attach a throwing handler before a recording one and assert that the recording one gets the very same record and that LogAction returns normally. A second should put recording handlers on both sides of a failing one and check the order. A third should cover no subscribers at all. Because the event is static, every test has to detach its handlers afterwards, or they leak into the next. The comments describing the skipped handlers become false and have to be rewritten along with the code.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Static event, so subscribers stay attached for the life of the process and receive
-		/// records from every caller.
+		/// records from every caller.  Subscribers are called one after another in the order they
+		/// attached, and an exception in one of them does not keep the record from the others.
 		/// </summary>
 		public static event ActionLogDelegate ActionLogEvent;
 		/// <summary>
@@ -53,14 +54,16 @@
 		}
 		/// <summary>
 		/// Logs an Action Log. The ActionLog events handle the logging of the event.
+		/// Every subscriber is given the record, and a subscriber that fails is reported in the
+		/// error log instead of to the caller.
 		/// </summary>
 		/// <param name="logItems"></param>
 
 		public static void LogAction(ActionLogItems logItems)
 		{
-			// Any exception thrown by a subscriber is caught below and sent to the error log, so a
-			// failing handler never reaches the caller and later handlers in the invocation list
-			// are skipped.
+			// Exceptions thrown by subscribers are handled one by one in DeliverToSubscribers. The
+			// catch below is for anything that goes wrong around the delivery, so that logging an
+			// action never fails the caller.
 			try
 			{
 				// Stop the stopwatch if we are running it
@@ -73,7 +76,13 @@
 				}
 
 				// With no subscribers the record is dropped silently.
-				ActionLogEvent?.Invoke(logItems);
+				// The event is read once, so a subscriber detaching meanwhile cannot make it null
+				// between the check and the delivery.
+				var subscribers = ActionLogEvent;
+				if (subscribers != null)
+				{
+					DeliverToSubscribers(subscribers, logItems);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -82,5 +91,42 @@
 				SuperLogging.Log.Error(exc, "Error logging ActionLogItems");
 			}
 		}
+
+		/// <summary>
+		/// Calls each subscriber on its own, so that a failing one does not stop the delivery.
+		/// </summary>
+		/// <param name="subscribers"></param>
+		/// <param name="logItems"></param>
+		private static void DeliverToSubscribers(ActionLogDelegate subscribers, ActionLogItems logItems)
+		{
+			foreach (ActionLogDelegate subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(logItems);
+				}
+				catch (Exception exc)
+				{
+					// One entry per failing subscriber; the loop then goes on with the next one.
+					SuperLogging.Log.Error(exc,
+						"Error logging ActionLogItems in subscriber " + DescribeSubscriber(subscriber));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a subscriber by type and method, because handlers in different classes often share
+		/// the same method name.
+		/// </summary>
+		/// <param name="subscriber"></param>
+		/// <returns></returns>
+		private static string DescribeSubscriber(ActionLogDelegate subscriber)
+		{
+			var method = subscriber.Method;
+			// Methods built at run time can have no declaring type
+			return method.DeclaringType == null
+				? method.Name
+				: method.DeclaringType.FullName + "." + method.Name;
+		}
 	}
 }
